Building a level redoes work that never changes between loads. Each time the menu or the arena is built, the sound setup scans the whole public field list of `SFXController` by reflection just to find its `AudioClip` fields. The arena build also looks up the same components and objects several times over. Levels are rebuilt on every load, and the tests probably load them many times, so this cost adds up. Level setup should do only the per-load work. The scene, its objects, names, clips, order and wiring must stay exactly as they are today.

Every level builder starts with `Sounds()`. Today that method calls `typeof(SFXController).GetFields()` and then checks `field.FieldType == typeof(AudioClip)` on every public field before it assigns a new clip. The set of `AudioClip` fields on `SFXController` is fixed once the program is compiled. So the reflection scan, the array it allocates and the type comparisons give the same answer on every load. Both `Menu` and `Arena` go through this, and level building is the path that runs each time a level is entered. It is the part that repeats, so it is the place to trim.

I will work out the clip fields once, in a static readonly array on `Scenes` that a small helper fills. That helper runs the same `GetFields()` loop with the same `AudioClip` test and collects the matches in a `List<FieldInfo>`. `Sounds()` then only walks that array and creates a fresh `AudioClip(field.Name, 0.5f)` for each entry. The clips themselves must still be created per load. Sharing them across loads could mean a clip survives a scene teardown or keeps state between tests, and the tests identify sounds by name and length. So only the reflection result is kept, never the objects.

I considered caching the raw `GetFields()` result and keeping the type check in the loop. That still repeats the comparison on every load and gains little. Filtering once gives the exact list the loop needs. The cached array is built from a single `GetFields()` call in the order that call returns. Today's code also assigns clips in that call's order, so the assignment order and the clip names stay the same. The static initializer runs before `ClipFields` is first read, so the array is ready before any level builder uses it.

The arena's player loop is the other hot spot. Each of the four iterations indexes `players[n - 1]` three times after assigning it. It reads `.transform` through the array, and it reaches the stick's object through `stick.gameObject` three times for the `Bee`, `Slash` and `DuctTape` renderers. I will hold the new player in a local `playerObject` and the stick's object in a local `stickObject`. The component lookup happens once on that local, and every later use goes through the locals. The array slot is still filled with the same object, and `camera` and `map` read it afterwards as before. The order in which objects are created does not change: player, then its position, then the stick, then the three renderers, then the wiring of `PlayerController`.

`Enemy` calls `enemy.GetComponent<EnemyBumpController>()` twice in a row to set `IsBomb` and `Explosion`. It runs for both the gumbo and the bomber. One lookup stored in a local is enough and sets the same two fields on the same component before `Engine.Prefab` takes the object out of the scene.

Take the arena built for n = 2. Today the code creates "Player2", sets its position to (3·2 − 7.5, 0, 0) = (−1.5, 0, 0), creates "Stick2" and reaches it through `stick.gameObject` three times. It then looks up `PlayerController` on `players[1]`. Afterwards the same objects exist with the same values, and the stick renderers are children of the same "Stick2" object. For the menu, `Sounds()` still gives "SFX" one 0.5-second clip per `AudioClip` field, named after the field. The only difference is that the second and later loads skip the reflection scan.

There are a few edge cases. If `SFXController` had no `AudioClip` fields, the cached array would be empty and `Sounds()` would assign nothing, as today. Non-clip public fields are left alone in both versions. Nothing outside this class sees the new array or helper, so `Scenes.Register()` is used exactly as before by the start-up code and the tests. No name that other files use changes.

A test should pin the parts that must not drift. Loading the menu twice must give a fresh "SFX" whose clip fields are all set, are new `AudioClip` instances each load, have names equal to their field names and a length of 0.5. In the arena, each "PlayerN" should sit at 3n − 7.5 on x, with "StickN" pointing back to it through `PlayerStick` and the player's `MyStick` pointing to that stick. Both enemy prefabs should keep their `IsBomb` flag and their `Explosion` link.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public static class Scenes {
+	// The AudioClip fields of SFXController never change, so they are found once instead of being
+	// searched out by reflection on every level load.
+	static readonly FieldInfo[] ClipFields = AudioClipFields();
+
 	// Registers the builders of level 0, the menu, and level 1, the arena.
 	public static void Register() {
 		Engine.Levels[0] = Menu;
@@ -40,21 +44,23 @@
 
 		var players = new GameObject[4];
 		for (int n = 1; n <= 4; n++) {
-			players[n - 1] = Animated("Player" + n, "Player", typeof(PlayerController), typeof(Rigidbody2D), typeof(CircleCollider2D));
+			GameObject playerObject = Animated("Player" + n, "Player", typeof(PlayerController), typeof(Rigidbody2D), typeof(CircleCollider2D));
+			players[n - 1] = playerObject;
 			// Players stand 3 apart, centred on x 0: n = 1 gives -4.5, then -1.5, 1.5 and 4.5.
-			players[n - 1].transform.position = new Vector3(3 * n - 7.5f, 0, 0);
+			playerObject.transform.position = new Vector3(3 * n - 7.5f, 0, 0);
 			// Each stick is its own root object, not a child of its player. It is linked back only
 			// through PlayerStick and Player, and the player reaches it through MyStick.
-			var stick = new GameObject("Stick" + n, typeof(StickController), typeof(BoxCollider2D), typeof(Rigidbody2D)).GetComponent<StickController>();
+			GameObject stickObject = new GameObject("Stick" + n, typeof(StickController), typeof(BoxCollider2D), typeof(Rigidbody2D));
+			var stick = stickObject.GetComponent<StickController>();
 			stick.Player = n;
-			stick.PlayerStick = players[n - 1].transform;
-			stick.Bee = Renderer(stick.gameObject, "Bee");
-			stick.Slash = Renderer(stick.gameObject, "Slash");
-			stick.DuctTape = Renderer(stick.gameObject, "DuctTape");
+			stick.PlayerStick = playerObject.transform;
+			stick.Bee = Renderer(stickObject, "Bee");
+			stick.Slash = Renderer(stickObject, "Slash");
+			stick.DuctTape = Renderer(stickObject, "DuctTape");
 			stick.Rainbow = new Sprite { name = "Rainbow" };
 			stick.Impact = impact;
 			stick.Blood = blood;
-			var player = players[n - 1].GetComponent<PlayerController>();
+			var player = playerObject.GetComponent<PlayerController>();
 			player.PlayerNo = n;
 			player.MyStick = stick;
 		}
@@ -110,11 +116,20 @@
 		sfx.SoundPlayer = sfx.GetComponent<AudioSource>();
 		// Each AudioClip field gets a clip named after the field, 0.5 s long. The tests identify
 		// sounds by that name and wait out that length before a new sound can play.
+		foreach (FieldInfo field in ClipFields) {
+			field.SetValue(sfx, new AudioClip(field.Name, 0.5f));
+		}
+	}
+
+	// The public AudioClip fields of SFXController, in the order GetFields returns them.
+	static FieldInfo[] AudioClipFields() {
+		var fields = new List<FieldInfo>();
 		foreach (FieldInfo field in typeof(SFXController).GetFields()) {
 			if (field.FieldType == typeof(AudioClip)) {
-				field.SetValue(sfx, new AudioClip(field.Name, 0.5f));
+				fields.Add(field);
 			}
 		}
+		return fields.ToArray();
 	}
 
 	static GameObject Child(GameObject parent, string name, params Type[] parts) {
@@ -144,8 +159,9 @@
 
 	static GameObject Enemy(string name, bool bomb, GameObject explosion) {
 		GameObject enemy = Animated(name, "Enemy", typeof(EnemyBumpController), typeof(Rigidbody2D), typeof(SpringJoint2D), typeof(CircleCollider2D));
-		enemy.GetComponent<EnemyBumpController>().IsBomb = bomb;
-		enemy.GetComponent<EnemyBumpController>().Explosion = explosion;
+		var bump = enemy.GetComponent<EnemyBumpController>();
+		bump.IsBomb = bomb;
+		bump.Explosion = explosion;
 		return Engine.Prefab(enemy);
 	}
 
